Reading a memory file breaks down as soon as two readers meet. One MemoryFileInfo refuses a second OpenRead even when both callers pass FileShare.Read, while two infos of the same file do open together but then move each other's read position and return wrong bytes. An info cloned or refreshed during a read also ends up with a wrong idea of what is open. Readers that agree to share should work side by side, each at its own position. A caller that does not share reading should still be the only reader on that info, with today's error.

The trouble starts in OpenRead. It takes a share argument and never looks at it; the only question asked about other readers is whether _numReaders is above zero, and if so it throws "Cannot open a MemoryFileInfo for reading more than once at a time." Two callers that both pass FileShare.Read have said they can live with each other, and the second is refused anyway.

The refusal exists for a reason, though. Every MemoryFileInfoStream forwards Read, Seek and Position straight to the one MemoryStream behind the file, so there is a single offset for everybody. OpenRead even seeks that stream to 0 before wrapping it. Simply deleting the check would let two readers in and have them drag each other around.

That already happens today through a different door. The counters belong to one info, and a clone shares _stream with its origin, so two infos of one file open together without complaint. Take content of the bytes 0 to 9. Info A opens and reads four bytes, 0 to 3. Info B opens, which rewinds the shared stream, and reads two bytes, 0 and 1. A then asks for four more and gets 2 to 5, where it should get 4 to 7. No exception is raised; the data is just wrong.

The counters have trouble of their own. Clone is a memberwise copy, so a clone taken while the origin has a reader open starts with _numReaders at 1. The stream's close is reported to the origin, so nothing but a refresh brings the clone's count down, and its OpenRead throws until then. The file system does clone entries, so this is a state a caller can really meet.

RefreshSync is the mirror image. It overwrites _numReaders with the value from the fetched item. If an info has one reader open and is refreshed from an entry with none, its count drops to 0. When the reader closes, closeHandler sees no readers and concludes a writer is closing: _numWriters goes from 0 to -1, the modification time becomes the current time, and the size is read from _stream, which throws a NullReferenceException if there is no backing data yet. A plain read must not do any of that.

I want to fix the position first, since everything else depends on it. Each MemoryFileInfoStream gets its own offset, starting at 0. Every read, write, Seek and SetLength takes a lock on the shared stream, moves it to that offset, performs the call and stores the resulting offset. In the example above, A still holds 4 after B has read, so its next read returns 4 to 7, and B continues at 2.

I considered giving each reader a private copy of the bytes. That would isolate them completely, but it doubles memory for every open and changes what a stream means, because wrappers today look at the live data. I also considered computing offsets by hand in Seek. Letting the MemoryStream do the arithmetic from the restored offset is better: a negative target or a bad origin still fails with the exception it raises today, and the stored offset stays untouched because the assignment comes after the call.

The lock is needed because moving the stream and reading from it are two steps. Two readers on different threads could otherwise interleave between them. All wrappers over a file's backing data hold the same MemoryStream, so locking that object covers streams opened through different infos as well. The cost is one uncontended lock per call, which I accept for an in-memory copy.

With offsets separated, the share argument can finally mean something. A reader that lacks the FileShare.Read bit is exclusive. A new reader is refused if others are open on the info and either side is exclusive; otherwise it is counted in. The message stays as it is. So two opens with FileShare.Read both succeed, while FileShare.None followed by FileShare.Read still throws, and so does the reverse order. The file system opens memory files with FileShare.Read and FileShare.ReadWrite, and both contain the bit, so those calls become shareable without being touched.

I keep this check per info and do not stretch it over clones. Today a second info with no open streams counted on it can open the file whatever it passes, and refusing there would break callers that work now. It would also gain nothing, because separate offsets already make those reads correct. The lock on the counters is a different object from the stream, and clones end up sharing it through the memberwise copy, which is harmless.

For the counts, a clone starts with no readers, and a refresh leaves the reader count alone, since it describes streams opened through this instance. The writer count is still copied in both places. closeHandler stops guessing from the counts and asks the closing stream whether it can write. That relies on the event going out before the stream is marked closed, so I leave a comment beside those two assignments to keep somebody from reordering them.

One ordering detail shifts in OpenRead. The refresh that fetches missing backing data moves ahead of the counter checks, so checking and counting sit together under one lock and a failing refresh leaves no count behind. The consequence is that a refused open may already have refreshed the info's properties, and that a writer count brought in by the refresh is respected. I avoid holding the counter lock during the refresh because the file system probably has locking of its own.

Some things I leave as they are on purpose. The access time is still stamped when the last reader of an info closes, and the writer's commit of times and size keeps its steps, only under the lock. SetLength on a read stream still reaches the shared data, as it does today. If a stream is shortened under another reader, that reader's offset may lie past the end, and its next read returns 0 bytes, which is how a MemoryStream behaves anyway.

Tests should pin the interleaved case with two infos and again with two FileShare.Read streams on one info, checking both bytes and Position. They should cover exclusive against shared in both orders, and that closing the exclusive reader lets the next one in. A clone taken during a read must open, and a refresh during a read followed by a close must leave the modification time alone. A Seek before the start should still throw and leave Position where it was.

@@ -37,11 +37,22 @@
         /// </summary>
         MemoryFileInfo _cloneOf;
         /// <summary>
-        /// Open-stream counters. These drive closeHandler and the reader/writer exclusion checks in
-        /// OpenRead.
+        /// Open-stream counters. These drive closeHandler and the exclusion checks in
+        /// ReserveReader. Readers are counted for this instance only, because the streams report
+        /// their close to the instance that opened them.
         /// </summary>
         int _numWriters;
         int _numReaders;
+        /// <summary>
+        /// True while the one open reader was opened without FileShare.Read. It keeps every other
+        /// reader of this instance out.
+        /// </summary>
+        bool _exclusiveReader;
+        /// <summary>
+        /// Guards the counters and _exclusiveReader, since streams may be opened and closed on
+        /// different threads. Clones share the lock object.
+        /// </summary>
+        readonly object _countLock = new object();
 
         /// <summary>
         /// Resets the values of overridable fields.
@@ -56,15 +67,19 @@
         }
 
         /// <summary>
-        /// Shallow copy. The clone shares _stream with the original and copies the counters as they
-        /// are at this moment. _cloneOf lets closeHandler and ApplyPropertiesFromSync write the
-        /// results back to the original.
+        /// Shallow copy. The clone shares _stream with the original and copies the writer count as
+        /// it is at this moment, but starts without readers. _cloneOf lets closeHandler and
+        /// ApplyPropertiesFromSync write the results back to the original.
         /// </summary>
         internal MemoryFileInfo Clone()
         {
             var result = (MemoryFileInfo)this.MemberwiseClone();
 
             result._cloneOf = this;
+            // Streams opened through the original never report their close to the clone, so a
+            // copied reader count could not drop again.
+            result._numReaders = 0;
+            result._exclusiveReader = false;
             return result;
         }
 
@@ -299,23 +314,52 @@
         #region Stream handling
 
         /// <summary>
-        /// One handler serves both stream kinds. Because readers and writers never coexist, a
-        /// positive reader count means a reader is closing. Otherwise a writer is closing.
-        /// </summary>
-        void closeHandler(object sender, EventArgs e)
-        {
-            DateTime now = DateTime.Now;
-            if (_numReaders > 0)
+        /// Counts a new reader in, or throws when the streams already open on this instance rule it
+        /// out. Readers coexist as long as every one of them was opened with FileShare.Read.
+        /// </summary>
+        void ReserveReader(FileShare share)
+        {
+            bool exclusive = (share & FileShare.Read) == 0;
+
+            lock (_countLock)
+            {
+                if (_numWriters > 0)
+                    throw new InvalidOperationException("Cannot read and write from a MemoryFileInfo.");
+                if (_numReaders > 0 && (exclusive || _exclusiveReader))
+                    throw new InvalidOperationException("Cannot open a MemoryFileInfo for reading more than once at a time.");
+
+                _numReaders++;
+                _exclusiveReader = exclusive;
+            }
+        }
+
+        /// <summary>
+        /// Counts a reader out. The last one to close sets the access time.
+        /// </summary>
+        void ReleaseReader(DateTime now)
+        {
+            lock (_countLock)
             {
                 _numReaders--;
                 if (_numReaders <= 0)
+                {
                     _accessDate = now;
-                return;
-            }
-
-            _numWriters--;
-            if (_numWriters <= 0)
-            {
+                    _exclusiveReader = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a writer out. The last one to close commits the times and the size.
+        /// </summary>
+        void ReleaseWriter(DateTime now)
+        {
+            lock (_countLock)
+            {
+                _numWriters--;
+                if (_numWriters > 0)
+                    return;
+
                 _accessDate = now;
                 _modifyDate = now;
                 // The length is committed only when the last writer closes. Until then Length
@@ -331,6 +375,19 @@
             }
         }
 
+        /// <summary>
+        /// One handler serves both stream kinds. The closing stream itself tells which kind it is:
+        /// it still reports the mode it was opened with while Closing is being raised.
+        /// </summary>
+        void closeHandler(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (((Stream)sender).CanWrite)
+                ReleaseWriter(now);
+            else
+                ReleaseReader(now);
+        }
+
 #pragma warning disable 1591
         public override Stream OpenRead(FileShare share)
         {
@@ -339,24 +396,19 @@
             if (!Exists)
                 throw new FileSystemItemNotFoundException(this);
 
-            // The counters are per instance, so these checks only hold across callers that share
-            // this object, or a clone that was made while the streams were open.
-            if (_numWriters > 0)
-                throw new InvalidOperationException("Cannot read and write from a MemoryFileInfo.");
-            if (_numReaders > 0)
-                throw new InvalidOperationException("Cannot open a MemoryFileInfo for reading more than once at a time.");
-
+            // The refresh comes before the reservation, so that the writer count it brings in is
+            // checked too and a failing refresh leaves no reader counted.
             if (_stream == null)
                 RefreshSync(null);
             MemoryStream source = _stream ?? new MemoryStream();
 
-            // Every reader starts from offset 0 because the underlying MemoryStream is shared and
-            // its position is left wherever the last user stopped.
-            source.Seek(0, SeekOrigin.Begin);
-            // The wrapper allows reads only. Closing it raises Closing, which lowers the reader
-            // count and updates the access time.
+            // Only streams opened through this instance are checked. Readers on other infos of the
+            // same file do no harm, because every stream keeps its own offset.
+            ReserveReader(share);
+
+            // The wrapper allows reads only and starts at offset 0, wherever other streams stand.
+            // Closing it raises Closing, which lowers the reader count and updates the access time.
             var mms = new MemoryFileInfoStream(source, true, false);
-            _numReaders++;
             mms.Closing += new EventHandler(closeHandler);
             return mms;
         }
@@ -367,8 +419,8 @@
         /// </summary>
         protected internal override bool RefreshSync(AsyncOperation asyncOp)
         {
-            // GetItemInfo returns a clone of the entry, so the shared stream and the entry's open
-            // counters are copied from that snapshot.
+            // GetItemInfo returns a clone of the entry, so the shared stream and the entry's
+            // writer count are copied from that snapshot.
             var tFile = (MemoryFileInfo)this.FileSystem.GetItemInfo(this.FullName);
 
             // A missing entry leaves every field unchanged and reports false.
@@ -381,7 +433,8 @@
             _accessDate = tFile._accessDate;
             _modifyDate = tFile._modifyDate;
             _stream = tFile._stream;
-            _numReaders = tFile._numReaders;
+            // _numReaders is left alone. It counts the streams opened through this instance, and a
+            // refresh does not close them.
             _size = tFile._size;
             _numWriters = tFile._numWriters;
             _cloneOf = tFile._cloneOf;
@@ -407,12 +460,22 @@
         }
 
         /// <summary>
-        /// Wrapper over the shared MemoryStream. It restricts reading or writing per instance and
-        /// reports the close, so the owner can update its counters and times.
+        /// Wrapper over the shared MemoryStream. It restricts reading or writing per instance,
+        /// keeps its own offset and reports the close, so the owner can update its counters and
+        /// times.
         /// </summary>
         class MemoryFileInfoStream : Stream
         {
+            /// <summary>
+            /// Shared by all wrappers of the file. Its position is only meaningful inside a lock on
+            /// it, after it has been set from m_position.
+            /// </summary>
             Stream m_stream;
+            /// <summary>
+            /// Offset of this wrapper alone. Each operation moves m_stream here first and stores
+            /// the resulting position back.
+            /// </summary>
+            long m_position;
             bool m_closed;
             bool m_canRead;
             bool m_canWrite;
@@ -479,6 +542,8 @@
 
                     // Only the reference is dropped. The MemoryStream is not disposed because it
                     // holds the file's data and other streams still use it.
+                    // Both fields change only after Closing has been raised, because the owner
+                    // reads CanWrite there to tell a writer from a reader.
                     m_stream = null;
                     m_closed = true;
                 }
@@ -500,7 +565,13 @@
                 EnsureNotClosed();
                 if (!m_canRead)
                     throw new NotSupportedException("This transient stream does not permit reading.");
-                return m_stream.Read(buffer, offset, count);
+                lock (m_stream)
+                {
+                    m_stream.Position = m_position;
+                    int read = m_stream.Read(buffer, offset, count);
+                    m_position = m_stream.Position;
+                    return read;
+                }
             }
 
             public override int ReadByte()
@@ -508,23 +579,41 @@
                 EnsureNotClosed();
                 if (!m_canRead)
                     throw new NotSupportedException("This transient stream does not permit reading.");
-                return m_stream.ReadByte();
+                lock (m_stream)
+                {
+                    m_stream.Position = m_position;
+                    int value = m_stream.ReadByte();
+                    m_position = m_stream.Position;
+                    return value;
+                }
             }
 
             /// <summary>
-            /// Seeking works on the shared MemoryStream and moves its position for every wrapper
-            /// that uses it.
+            /// Moves the offset of this wrapper only. The shared MemoryStream does the arithmetic
+            /// and the range checks; if it throws, the offset stays as it was.
             /// </summary>
             public override long Seek(long offset, SeekOrigin origin)
             {
                 EnsureNotClosed();
-                return m_stream.Seek(offset, origin);
+                lock (m_stream)
+                {
+                    m_stream.Position = m_position;
+                    m_position = m_stream.Seek(offset, origin);
+                    return m_position;
+                }
             }
 
             public override void SetLength(long value)
             {
                 EnsureNotClosed();
-                m_stream.SetLength(value);
+                lock (m_stream)
+                {
+                    // Shortening pulls this wrapper's offset back to the new end. Other wrappers
+                    // keep theirs and read 0 bytes when they stand past it.
+                    m_stream.Position = m_position;
+                    m_stream.SetLength(value);
+                    m_position = m_stream.Position;
+                }
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -532,7 +621,12 @@
                 EnsureNotClosed();
                 if (!m_canWrite)
                     throw new NotSupportedException("This transient stream does not permit writing.");
-                m_stream.Write(buffer, offset, count);
+                lock (m_stream)
+                {
+                    m_stream.Position = m_position;
+                    m_stream.Write(buffer, offset, count);
+                    m_position = m_stream.Position;
+                }
             }
 
             public override void WriteByte(byte value)
@@ -540,7 +634,12 @@
                 EnsureNotClosed();
                 if (!m_canWrite)
                     throw new NotSupportedException("This transient stream does not permit writing.");
-                m_stream.WriteByte(value);
+                lock (m_stream)
+                {
+                    m_stream.Position = m_position;
+                    m_stream.WriteByte(value);
+                    m_position = m_stream.Position;
+                }
             }
 
             public override bool CanSeek
@@ -574,12 +673,17 @@
                 get
                 {
                     EnsureNotClosed();
-                    return m_stream.Position;
+                    return m_position;
                 }
                 set
                 {
                     EnsureNotClosed();
-                    m_stream.Position = value;
+                    lock (m_stream)
+                    {
+                        // The shared stream rejects values out of range before they are stored.
+                        m_stream.Position = value;
+                        m_position = value;
+                    }
                 }
             }
         }
